Saved-game strings are fragile in both directions. Loading one with a non-numeric number or int value throws partway through, after the remote profile is cleared and some values are written but never flushed. Numbers that do not belong to a per-profile member are stored under stray keys. Exporting uses sentinel defaults to guess each value's type, so an int that holds int.MaxValue is misread. A string containing ';' or '#' yields text that cannot be read back. Loading should check the whole string first, skip bad entries instead of throwing, and report whether everything was taken. Export should always produce text that loads back.

Today LoadSavedGame first switches to the remote profile and deletes every per-profile key under the "1_" prefix. Only then does it walk the entries. Each entry is split on '#'. The number goes through int.Parse, an "i" value goes through int.Parse, and an "f" value goes through float.Parse with the invariant culture. So the first malformed number or int value throws out of the method. By then the old remote values are gone and some new ones are set, but save(false) never runs. PlayerPrefs.Save is not called and OnSave is not raised, so listeners never learn that the profile changed under them.

The method also takes any integer as the number. It adds _GLOBAL_END and prefixes "1_". An entry numbered 0 therefore lands on "1_10", the _GLOBAL_END slot. A number at or past the distance to _LAST produces a key that no Variable maps to. A negative number produces a key in the global range with a remote prefix. Only "1_10" of these can be read through the getters, and none are cleared by the delete loop, so they pile up in prefs.

SavedGameString has its own problems. It decides the stored type by asking PlayerPrefs.GetString with a long sentinel default, then GetInt with int.MaxValue as the default, and it treats whatever is left as a float. An int that really holds int.MaxValue compares equal to the sentinel and drops into the float branch. There GetFloat on an int key most likely returns 0, so the value is exported as "n#0#f" and the data is lost. A string value containing ';' or '#' is concatenated raw into the output. When that text is loaded, it splits into the wrong entries and fields.

I want loading to be a two-phase operation. First, the whole string is parsed and checked into a list of ready-to-write entries, with nothing in PlayerPrefs touched. Then the remote keys are cleared and the checked entries are written. Damaged entries are logged and skipped instead of throwing, which matches how the method already treats a wrong field count or an unknown type. LoadSavedGame returns true when every entry was taken and false when any was skipped.

Changing the return type from void to bool is compatible, because existing callers that use it as a statement still compile. Only a null string still throws, now from the Length check before anything is cleared, instead of from Split after the clear.

I considered rejecting the whole string on any error and leaving the remote profile as it was. But LoadSavedGame is how a remote profile gets replaced. Keeping a previous account's values because one entry of the new save is damaged seems worse than loading everything else, and the return value lets a caller act on partial loads.

Parsing goes into a static parseSavedGame that fills a List of a small private SavedEntry struct. Each entry is handled by parseSavedEntry, which returns null on success or an error word. The log lines keep the existing "LoadSavedGame: format error: " and "LoadSavedGame: undefined type: " texts for those cases, and add "unknown variable", "bad int value" and "bad float value" for the new checks.

Numbers go through int.TryParse with the invariant culture. They must map to a member strictly between _GLOBAL_END and _LAST whose name does not start with "_". That is exactly the set SavedGameString can emit, so the rule lives in one helper, isSkippedInSavedGame, that both methods call. Float values keep the comma-to-point replacement and use the same number styles float.Parse uses by default, so every value that parsed before still parses.

An empty string currently yields one empty entry, which is logged as a format error and skipped, leaving a cleared profile. I treat an empty string as a profile with no stored values. The result is still a cleared profile, but there is no error log and the call returns true.

Duplicate numbers keep their present meaning. Entries are written in order, so the last one wins. Writing uses varToString on the parsed Variable. With IsLocalProfile already false and the member above _GLOBAL_END, that yields REMOTE_PREFIX plus the absolute number, the same key the old code built by hand.

For export, I replace the sentinel probing with a check that asks twice with two different defaults. GetString(key, "a") equal to GetString(key, "b") can only happen when a string is stored, and the same holds for GetInt with 0 and 1. No stored value can be mistaken for a missing one, int.MaxValue included, and the float branch stays the fallback as before.

A string containing either separator is logged and left out, so the rest of the profile still round-trips. I do not escape it, because that would change the stored format the server and older saves rest on. Ints are now written with the invariant culture as well, which matches how they are read. Entries are joined with a StringBuilder that places ';' only between entries, which removes the fragile trailing trim.

For example, take "2#1#i;5#abc#i". Today "1_12" is set to 1 and then int.Parse("abc") throws, with no flush and no OnSave. Under the new lines, the second entry is logged as "bad int value", "1_12" is set to 1, save(false) runs, and the call returns false. "0#x#s" currently writes "1_10"; now it is logged as "unknown variable" and returns false. An int stored as 2147483647 for IS_CHARACTER_SET currently exports as "2#0#f" and now exports as "2#2147483647#i".

The header comment needs to describe the validation and the return value. The comments about the "1_" keys and the comma handling move next to the code that now carries them.

Tests should pin down several things. Malformed numbers, int values and float values no longer throw, and they make the call return false. Numbers 0, negative, and at or past the end are rejected. An empty string clears the remote profile and returns true. Comma floats still load. A stored int.MaxValue and a string with '#' or ';' behave as described on export. Finally, SavedGameString followed by LoadSavedGame reproduces every exported value.

@@ -3,11 +3,16 @@
  * Members before _GLOBAL_END are stored unprefixed, and later ones are prefixed "0_" for the local
  * profile or "1_" for the remote one. Every setter that changes a value calls save, which flushes
  * PlayerPrefs and raises OnSave. SavedGameString and LoadSavedGame move the non-global members to
- * and from a "number#value#type;..." string, with numbers relative to _GLOBAL_END. The first
- * access to Instance wipes all prefs when the stored version is missing or older than VERSION.
+ * and from a "number#value#type;..." string, with numbers relative to _GLOBAL_END. LoadSavedGame
+ * checks the whole string before it touches the remote profile: entries with a bad layout, type,
+ * number or value are logged and skipped instead of throwing, and it reports whether every entry
+ * was taken. SavedGameString leaves out string values that contain a separator, so its output
+ * always loads back. The first access to Instance wipes all prefs when the stored version is
+ * missing or older than VERSION.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DatabaseDeprecated
@@ -124,6 +129,12 @@
 	private const float VERSION = 10f;
 	private const string REMOTE_PREFIX = "1_";
 	
+	private const char SAVED_ENTRY_SEPARATOR = ';';
+	private const char SAVED_FIELD_SEPARATOR = '#';
+	private const string SAVED_TYPE_STRING = "s";
+	private const string SAVED_TYPE_INT = "i";
+	private const string SAVED_TYPE_FLOAT = "f";
+	
 	private static DatabaseDeprecated s_instance;
 	
 	private static bool s_isLocal = true;
@@ -134,6 +145,18 @@
 	}
 	
 	public System.Action<bool> OnSave{get;set;}
+	
+	/// <summary>
+	/// One checked entry of a saved-game string, ready to be written under the remote prefix.
+	/// </summary>
+	private struct SavedEntry
+	{
+		public Variable variable;
+		public string type;
+		public string stringValue;
+		public int intValue;
+		public float floatValue;
+	}
 	
 	private DatabaseDeprecated()
 	{
@@ -298,51 +321,45 @@
 	
 
 	
-	public void LoadSavedGame(string savedGame)
-	{
-		// Set first so varToString builds the "1_" keys that the loop below clears.
+	/// <summary>
+	/// Replaces the remote profile with the contents of a saved-game string. The whole string is
+	/// parsed and checked before anything is cleared; entries that cannot be read are logged and
+	/// skipped, so a damaged entry never stops the load halfway.
+	/// </summary>
+	/// <returns>True when every entry was taken, false when at least one was skipped.</returns>
+	public bool LoadSavedGame(string savedGame)
+	{
+		List<SavedEntry> entries;
+		bool allValid = parseSavedGame(savedGame, out entries);
+		
+		// Set first so varToString builds the "1_" keys that the loop below clears and fills.
 		IsLocalProfile = false;
 
 		for (int varNum = (int)Variable._GLOBAL_END + 1; varNum < (int)Variable._LAST; varNum++)
 		{
 			PlayerPrefs.DeleteKey(varToString((Variable)varNum));
 		}
-		string[] entries = savedGame.Split(';');
-		for (int i = 0; i < entries.Length; i++)
-		{
-			// An entry must split into exactly three parts (number, value, type); others,
-			// including the single empty entry from an empty string, are logged and skipped, while
-			// a non-numeric number or int value makes int.Parse throw out of the method.
-			string[] varValueType = entries[i].Split('#');
-			if (varValueType.Length != 3)
+		// Entries are written in order, so of two entries with the same number the last one wins.
+		for (int i = 0; i < entries.Count; i++)
+		{
+			SavedEntry entry = entries[i];
+			// E.g. "1#...#s" becomes "1_11", always under the remote prefix.
+			string key = varToString(entry.variable);
+			switch(entry.type)
 			{
-				Debug.LogError("LoadSavedGame: format error: " + entries[i] );
-				continue;
-			}
-			string key = varValueType[0];
-			// Turns the relative number back into a key, e.g. "1#...#s" becomes "1_11", always
-			// under the remote prefix.
-			key = (int.Parse(key) + (int)Variable._GLOBAL_END).ToString();
-			key = REMOTE_PREFIX + key;
-			switch(varValueType[2])
-			{
-			case "s":
-				PlayerPrefs.SetString(key, varValueType[1]);
+			case SAVED_TYPE_STRING:
+				PlayerPrefs.SetString(key, entry.stringValue);
 				break;
-			case "i":
-				PlayerPrefs.SetInt(key, int.Parse(varValueType[1]));
+			case SAVED_TYPE_INT:
+				PlayerPrefs.SetInt(key, entry.intValue);
 				break;
-			case "f":
-				// Written with the invariant culture; a comma from a save of an older version is
-				// read as the decimal point.
-				PlayerPrefs.SetFloat(key, float.Parse(varValueType[1].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-				break;
-			default:
-				Debug.LogError("LoadSavedGame: undefined type: " + entries[i] );
+			case SAVED_TYPE_FLOAT:
+				PlayerPrefs.SetFloat(key, entry.floatValue);
 				break;
 			}
 		}
 		save(false);
+		return allValid;
 	}
 	
 	/// <summary>
@@ -351,43 +368,36 @@
 	/// <returns>The string.</returns>
 	public string SavedGameString()
 	{
-		string res = string.Empty;
+		StringBuilder res = new StringBuilder();
 		
 		for (int varNum = (int)Variable._GLOBAL_END + 1; varNum < (int)Variable._LAST; varNum++)
 		{
 			Variable variable = (Variable)varNum;
 			//skip deprecated variables
-			if (variable.ToString().StartsWith("_")) continue;
+			if (isSkippedInSavedGame(variable)) continue;
 			
 			string key = varToString(variable);
 			string value;
 			
 			int number = varNum - (int)Variable._GLOBAL_END;
 			
-			if (PlayerPrefs.HasKey(key))
+			// Keys are read under the current profile prefix.
+			if (!PlayerPrefs.HasKey(key)) continue;
+			if (!tryGetSavedValue(key, out value))
 			{
-				// Finds the stored type by asking for a string, then an int, each with a sentinel
-				// default, and treats what remains as a float.
-				if (PlayerPrefs.GetString(key, "undefinedvariable77712921") != "undefinedvariable77712921")
-				{
-					value = PlayerPrefs.GetString(key) + "#s";
-				}
-				else if (PlayerPrefs.GetInt(key, int.MaxValue) != int.MaxValue)
-				{
-					value = PlayerPrefs.GetInt(key).ToString() + "#i";
-				}
-				else
-				{
-					value = PlayerPrefs.GetFloat(key).ToString(System.Globalization.CultureInfo.InvariantCulture) + "#f";
-				}
-				// E.g. a stored IS_CHARACTER_SET of 1 adds "2#1#i;"; keys are read under the
-				// current profile prefix.
-				res = res + number.ToString() + "#" + value + ";";
+				// Written as it is, the value would split into extra entries or fields and could
+				// not be loaded back, so it is left out and the rest of the profile stays readable.
+				Debug.LogError("SavedGameString: value contains a separator: " + variable);
+				continue;
 			}
-		}
-		if (res.EndsWith(";")) 
-			res = res.Remove(res.Length - 1); //remove the last ';'
-		return res;
+			// E.g. a stored IS_CHARACTER_SET of 1 adds "2#1#i"; entries are joined by ';'.
+			if (res.Length > 0)
+				res.Append(SAVED_ENTRY_SEPARATOR);
+			res.Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			res.Append(SAVED_FIELD_SEPARATOR);
+			res.Append(value);
+		}
+		return res.ToString();
 	}
 	
 	
@@ -404,6 +414,87 @@
 	{
 		// Includes _GLOBAL_END itself, while varToString leaves only members below it unprefixed.
 		return name <= Variable._GLOBAL_END;
+	}
+	
+	private static bool isSkippedInSavedGame(Variable name)
+	{
+		// Members whose names start with "_" are deprecated and never written to a saved game.
+		return name.ToString().StartsWith("_");
+	}
+	
+	private static bool tryGetSavedVariable(int number, out Variable variable)
+	{
+		variable = Variable._LAST;
+		// Only numbers that SavedGameString can produce are taken: a per-profile member below
+		// _LAST that is not skipped.
+		if (number <= 0 || number >= (int)Variable._LAST - (int)Variable._GLOBAL_END)
+			return false;
+		variable = (Variable)(number + (int)Variable._GLOBAL_END);
+		return !isSkippedInSavedGame(variable);
+	}
+	
+	private static bool parseSavedGame(string savedGame, out List<SavedEntry> entries)
+	{
+		entries = new List<SavedEntry>();
+		// An empty string is a profile without stored values, not a damaged entry.
+		if (savedGame.Length == 0)
+			return true;
+		
+		bool allValid = true;
+		string[] parts = savedGame.Split(SAVED_ENTRY_SEPARATOR);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			SavedEntry entry;
+			string error = parseSavedEntry(parts[i], out entry);
+			if (error != null)
+			{
+				Debug.LogError("LoadSavedGame: " + error + ": " + parts[i] );
+				allValid = false;
+				continue;
+			}
+			entries.Add(entry);
+		}
+		return allValid;
+	}
+	
+	/// <summary>
+	/// Reads one "number#value#type" entry.
+	/// </summary>
+	/// <returns>Null when the entry is usable, otherwise a short description of the problem.</returns>
+	private static string parseSavedEntry(string text, out SavedEntry entry)
+	{
+		entry = new SavedEntry();
+		// An entry must split into exactly three parts (number, value, type).
+		string[] varValueType = text.Split(SAVED_FIELD_SEPARATOR);
+		if (varValueType.Length != 3)
+			return "format error";
+		
+		int number;
+		if (!int.TryParse(varValueType[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+			return "format error";
+		if (!tryGetSavedVariable(number, out entry.variable))
+			return "unknown variable";
+		
+		entry.type = varValueType[2];
+		string value = varValueType[1];
+		switch(entry.type)
+		{
+		case SAVED_TYPE_STRING:
+			entry.stringValue = value;
+			return null;
+		case SAVED_TYPE_INT:
+			if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out entry.intValue))
+				return "bad int value";
+			return null;
+		case SAVED_TYPE_FLOAT:
+			// Written with the invariant culture; a comma from a save of an older version is
+			// read as the decimal point.
+			if (!float.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out entry.floatValue))
+				return "bad float value";
+			return null;
+		default:
+			return "undefined type";
+		}
 	}
 	
 	private static string varToString(Variable name)
@@ -420,4 +511,36 @@
 		// remotely.
 		return prefix + ((int)name).ToString();
 	}
+	
+	/// <summary>
+	/// Builds the "value#type" part of a saved-game entry for an existing key.
+	/// </summary>
+	/// <returns>False when the value is a string that contains a separator.</returns>
+	private static bool tryGetSavedValue(string key, out string value)
+	{
+		// Finds the stored type by asking twice with different defaults: only a stored value of
+		// that type makes both answers agree, so no value can be mistaken for a missing one.
+		// What is neither a string nor an int is treated as a float.
+		string stringValue = PlayerPrefs.GetString(key, "a");
+		if (stringValue == PlayerPrefs.GetString(key, "b"))
+		{
+			if (stringValue.IndexOf(SAVED_ENTRY_SEPARATOR) >= 0 || stringValue.IndexOf(SAVED_FIELD_SEPARATOR) >= 0)
+			{
+				value = null;
+				return false;
+			}
+			value = stringValue + SAVED_FIELD_SEPARATOR + SAVED_TYPE_STRING;
+			return true;
+		}
+		
+		int intValue = PlayerPrefs.GetInt(key, 0);
+		if (intValue == PlayerPrefs.GetInt(key, 1))
+		{
+			value = intValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + SAVED_FIELD_SEPARATOR + SAVED_TYPE_INT;
+			return true;
+		}
+		
+		value = PlayerPrefs.GetFloat(key).ToString(System.Globalization.CultureInfo.InvariantCulture) + SAVED_FIELD_SEPARATOR + SAVED_TYPE_FLOAT;
+		return true;
+	}
 }
